The TXT import tests only ever drive the BDOT500_TXT_Import dialog with the NXYD column order. A point file with heights is checked solely by calling the reader directly, so nothing shows that choosing NXYZD in the dialog works or that the height reaches the drawn object. Please cover the command end to end for files with a Z column: spot heights should keep their height in the drawing, and ordinary coded points should still be recognised by their code with a bad line skipped. Existing tests should keep running as they do now.

The Import helper answers the TXT dialog itself, and it always selects NXYD in CB_ColumnOrder. Its signature takes only a command and a file, so a test has no say in the matter. Every run of BDOT500_TXT_Import therefore goes through number, X, Y and code, whatever the text file looks like. The header comment admits the gap indirectly: the Z column is exercised only by one test that calls the TXT reader directly.

That direct call proves the file can be parsed, but it skips everything a user touches. The choice in the combo box has to reach the reader, the features have to be drawn, and the height has to be stored with the drawn object. A fault in any of those steps would leave the present tests green, because none of them asks the dialog for an order with a height in it.

Take the line 1;5000;6000;101.25;OTRN. Under the present helper the dialog is told NXYD, so the fourth field, 101.25, stands where the code is expected and OTRN is left over as a fifth field. That is not a code the import can recognise, so most likely nothing is drawn for it. With NXYZD selected, the same fourth field is the height and OTRN is the code, and I expect one object whose rzedna is 101.25.

The smallest way to get there is to let the caller of Import name the column order, with NXYD as the default. The existing calls pass only a command and a file, so they compile unchanged and still select NXYD. The alternative would be a second helper for heights, but it would have to repeat the handling of the file dialog and the two-step button logic just to vary one string. Guessing the order from the number of fields in the file would be worse, since the tests would then hide which choice they are making. I leave the separator at the semicolon, because the new files use it too and nothing here needs another one.

The dialog branch can be entered more than once in a run: first with an empty path, when the choose button is pressed, and again with the path filled in, when Import is pressed. The order is set before that decision, so it is applied on each appearance and the one in force at the final press is the one the test asked for. XML commands never reach this branch, so the extra argument means nothing to them, and the summary should say it concerns the TXT dialog.

One weakness of the combo box deserves attention. Assigning SelectedItem a value that is not in the list leaves the selection alone without complaint. NXYZD is accepted by the reader, and the dialog probably offers it as well, but that still has to be checked by running the tests. I do not need a separate guard for it: if the selection stayed on some other order, the codes would be looked for in the wrong field and the assertions on the drawn objects would fail.

The first new test should pin down the heights. Two spot heights, 101.25 with OTRN and 99.5 with OTRS, go through the command, the finished count must be 2, and reading the features back from the drawing must give those two values in file order. I deliberately do not assert the block names for these codes, since the point is the stored height and I have no firm ground for the names.

The second test covers points for which the height is incidental. SUGU, EGBO and EGPG each get a height in the fourth field, with the same kind of fieldless text line between them as the NXYD test uses. The expected result is a count of 3 and the blocks SUGU, EGBO and EGPG_A, matching what the NXYD case already asserts. That shows the code is taken from the fifth field and that skipping a bad line does not depend on the order. The header comment also has to change, because the Z column will no longer be tested only through the reader.

@@ -3,8 +3,9 @@
  * running the command through Import, and reading back model-space blocks with Drawn. Import
  * answers each dialog as it appears: file dialogs get the file, and the TXT dialog gets a
  * separator, a column order, then the file and Import. Printed counts are compared against the
- * plug-in's own text resources so the messages are not hard-coded. One test calls the TXT reader
- * directly for the Z column.
+ * plug-in's own text resources so the messages are not hard-coded. Files with a Z column are
+ * imported through the dialog with their own column order, and one test also calls the TXT
+ * reader directly for that column.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
         static string Text(string id) => new RenneVioTexts().get(id);
 
         /// <summary>Runs the command on a fresh drawing with a licence, picking <paramref name="file"/> in the file
-        /// dialog; the TXT dialog gets ';' and NXYD, the file through its own button, then Import.</summary>
-        static string Import(string command, string file)
+        /// dialog; the TXT dialog gets ';' and <paramref name="columnOrder"/>, the file through its own button,
+        /// then Import. The XML commands show no TXT dialog and leave the column order unused.</summary>
+        static string Import(string command, string file, string columnOrder = "NXYD")
         {
             PlugInStartTests.Load();
             Host.NewDrawing();
@@ -88,7 +90,9 @@
                     else if (f is ImportPointsFromTXT_dlg txt)
                     {
                         ((ComboBox)f.Controls.Find("CB_Separator", true)[0]).SelectedValue = ';';
-                        ((ComboBox)f.Controls.Find("CB_ColumnOrder", true)[0]).SelectedItem = "NXYD";
+                        // An order missing from the list would leave the selection as it was; the
+                        // codes are then read from the wrong column and the drawn blocks differ.
+                        ((ComboBox)f.Controls.Find("CB_ColumnOrder", true)[0]).SelectedItem = columnOrder;
                         // On the first appearance the path is empty and the choose button opens
                         // the file dialog answered above; when the dialog shows again with the
                         // path, Import is pressed.
@@ -190,6 +194,32 @@
         }
 
         [Fact]
+        public void BDOT500_TXT_Import_with_a_Z_column_stores_the_height_on_each_drawn_spot_height()
+        {
+            string file = Write("imports_pkt_rzedne.txt", "1;5000;6000;101.25;OTRN\n2;5010;6010;99.5;OTRS\n");
+
+            string output = Import("BDOT500_TXT_Import", file, "NXYZD");
+
+            Assert.Contains(Text("IDS_ImportTXT_ImportFinished") + "2", output);
+            // The heights are read back from the drawing, not from the reader.
+            Assert.Equal(new[] { 101.25, 99.5 }, Drawn().Select(d => ((OT_Rzedna)d.data.Single()).rzedna));
+        }
+
+        [Fact]
+        public void BDOT500_TXT_Import_with_a_Z_column_takes_the_code_from_the_column_after_it()
+        {
+            // The same codes as in the NXYD test, each with a height before it; the text line has
+            // no fields and is skipped here too.
+            string file = Write("imports_pkt_z.txt",
+                "1;5000.5;6000.5;100.5;SUGU\n2;5010;6010;101.5;EGBO\nzla linia\n3;5020;6020;102.25;EGPG\n");
+
+            string output = Import("BDOT500_TXT_Import", file, "NXYZD");
+
+            Assert.Contains(Text("IDS_ImportTXT_ImportFinished") + "3", output);
+            Assert.Equal(new[] { "SUGU", "EGBO", "EGPG_A" }, Drawn().Select(d => d.block));
+        }
+
+        [Fact]
         public void TXT_reader_gives_a_spot_height_the_height_of_its_Z_column()
         {
             string file = Write("imports_rzedne.txt", "1;5000;6000;101.25;OTRN\n2;5010;6010;99.5;OTRS\n");
